The blast's damage falloff is computed inline in the middle of the `Start` coroutine. That loop also finds colliders, plays sound and drives the emitter. The falloff should be a reusable piece of the class that can be checked on its own, without running a full explosion, and the damage dealt must stay exactly the same.

Today `Start` does everything in one pass. It gathers colliders with `Physics.OverlapSphere`, and for each one it measures the distance from the closest bounds point. It then works out the damage as `1.0f - Mathf.Clamp01(distance/Global.player_explosion_radius_current)` times `explosionDamage` and sends the messages. The falloff is the rule that matters most for balance, and it is buried in a coroutine that only runs when a GameObject is live in a scene. Pinning it down therefore means spawning a real explosion and catching `ApplyDamage` messages. The tests already call `SetDamage` on a blast with `Global.player_explosion_damage_current`, so the class is clearly exercised directly, and the falloff itself should be just as easy to reach.

I am pulling the two-line computation out into its own method that takes a distance and returns the damage. I make it `public virtual` to match every other method in the class. The loop then reads as: find the point, measure it, ask for the damage, send it. I keep the Global radius as the divisor and keep the factor order, `(1 - clamp) * explosionDamage`, so the result stays bit-for-bit the same. Moving the comment with its worked example into the new method keeps the explanation next to the formula. The comment at the top of `Start` says the falloff "below" uses the Global radius, and that is still true. I am deliberately not touching the mismatch between `explosionRadius` and the Global radius here. That would change gameplay, and this is only a restructuring.

Take a Global radius of 10 and a damage of 100. At distance 4, the inline code gives (1 − 0.4) × 100 = 60, and the new method returns 60. At distance 12 the clamp saturates at 1, so both give 0. At distance 0 both give the full 100. Degenerate Global radii behave the same because the expression is unchanged.

A test should set the damage to 100 and the Global radius to 10. It should then check distances 0, 4 and anything past 10 for 100, 60 and 0, and check that a later `SetDamage` call scales the result.

@@ -39,10 +39,7 @@
 
             Vector3 direction = closestPoint - explosionPosition;
 
-            // Damage falls off linearly from the closest bounds point. With a Global radius of 10
-            // and a damage of 100, a point 4 away takes 60.
-            float hitPoints = 1.0f - Mathf.Clamp01(distance/Global.player_explosion_radius_current);
-            hitPoints *= explosionDamage;
+            float hitPoints = DamageAtDistance(distance);
 
             // Each collider sends its own message, so an object with several colliders in range is
             // damaged once per collider.
@@ -75,4 +72,12 @@
     {
         explosionRadius = rad;
     }
+
+    // Damage falls off linearly from the closest bounds point. With a Global radius of 10 and a
+    // damage of 100, a point 4 away takes 60; anything at or beyond the Global radius takes 0.
+    public virtual float DamageAtDistance(float distance)
+    {
+        float falloff = 1.0f - Mathf.Clamp01(distance/Global.player_explosion_radius_current);
+        return falloff * explosionDamage;
+    }
 }
